Number controls in the external settings panel write back through a conversion that assumes the panel sends sensible values. A NaN, an infinity, or a value outside an integer setting's range, such as 3e9 for an int, makes the write throw inside the panel's callback. Nothing on our side catches that exception.

Slider values are never held to the slider's editor bounds. If a setting's bounds are declared in the wrong order, the range control is registered inverted.

Every panel write should land a valid value in the config entry, or be ignored, and never throw.

The slider path in TryRegister builds one Binding per descriptor and hands the panel two delegates, GetNumber and SetNumber. SetNumber takes the panel's float and passes it straight to Convert.ChangeType with the descriptor's ValueType and the invariant culture. It then writes the result through Write, which sets the router tag, assigns BoxedValue and clears the tag in finally. There is no check on the float before it is converted and no use of the editor bounds at write time. The bounds only go to the panel at registration, as two Convert.ToSingle calls inside the floatRange argument list.

The first problem is what Convert does with bad input for integer types. Convert.ChangeType of a float to int goes through Convert.ToInt32, which throws OverflowException for NaN, for infinities, and for anything outside the int range. Take 3e9f for an int setting: today it throws. Take float.NaN: it throws too. The per-item try in TryRegister only guards the registration calls. SetNumber runs later, whenever the panel decides to push a value, so the exception leaves the delegate and lands in the panel's own code. The throw comes before Write is entered, so the router tag is never set, but the entry is not updated and the panel probably sees an unexpected exception from a plain setter. The smaller integer types overflow much sooner; 300f for a byte setting throws as well.

The second problem is that the editor bounds are advisory. The panel is probably well-behaved with its own slider, but nothing in this class enforces the range it advertises. The plain Float control has no range at all. The config entry may have its own acceptable range, but the bridge cannot rely on that for every descriptor. The third problem is inverted bounds. If a descriptor declares EditorMin 10 and EditorMax 2, the range control is registered with min above max, and what the panel does with that is anyone's guess.

I want a single place that owns the bounds, so the range the panel shows and the range SetNumber enforces cannot drift apart. Binding is that place: it already holds the descriptor and is created before the kind is inspected. The constructor will parse EditorMin and EditorMax with the same Convert.ToSingle and invariant culture as today, swap them if they are inverted, and expose HasRange, RangeMin and RangeMax. The slider branch then asks binding.HasRange instead of testing the two bounds for null, and passes RangeMin and RangeMax to floatRange.

Bounds are parsed only when the descriptor's Kind is Slider and both bounds are non-null. This matters for behaviour. Today a checkbox descriptor never touches its editor bounds, so a checkbox with unparsable bounds registers fine. Parsing unconditionally in the constructor would start skipping such checkboxes. A slider with an unparsable bound still throws during registration, now from the Binding constructor rather than the argument list. Both sit inside the same per-item try, so that item is still logged as skipped and the others still register, exactly as before.

SetNumber gains three steps. A non-finite float is ignored, and the entry keeps its value. I prefer ignoring to mapping NaN to zero or a bound, because no reasonable meaning exists for it and silently writing zero could switch a feature off. Next, when the binding has a range, the value is pulled to the nearer bound. I use plain less-than and greater-than comparisons rather than Math.Min and Math.Max: if a bound itself parses as NaN, those comparisons are false and the clamp simply does nothing. Math.Min would propagate the NaN into the written value. Finally the conversion moves into a helper that knows the integer types.

For the integer clamp I considered catching OverflowException and substituting a limit. That handles only one direction cleanly and still pays for an exception on every out-of-range drag. A small table is clearer. It lists sbyte, byte, short, ushort, int, uint, long and ulong with their minimum and maximum as doubles. The helper looks up the ValueType with Array.IndexOf, clamps the value as a double, and then still calls Convert.ChangeType. Any type not in the table, such as float, double or anything else, goes through Convert.ChangeType exactly as today.

The long and ulong rows need care. long.MaxValue as a double rounds up to 2^63, and ulong.MaxValue rounds up to 2^64. Convert would still overflow on a value clamped to those. So the table stores the largest doubles below them, 9223372036854774784.0 and 18446744073709549568.0. Both are exactly representable, and Convert.ToInt64 and Convert.ToUInt64 accept them. Floats are so coarse at that magnitude that nothing reachable is lost. long.MinValue is exactly representable as -2^63 and converts without trouble, and the ulong minimum is 0, so negative panel values for an unsigned setting write 0.

Clamping before rounding is safe because every table limit is a whole number. Anything beyond a limit becomes that limit, and anything inside is left for Convert to round as it does now. So 127.6f for an sbyte writes 127 rather than throwing, and 2.7f for an int still writes 3. I keep Convert's own rounding on purpose. A float widened to double is exact, so converting the double gives the same integer as converting the float did. The existing comment about rounding to the nearest whole number stays true, and midpoint behaviour does not change.

Two examples. Take an int setting with bounds 0 and 10, where the panel sends 12f. Today the entry is written with 12. With the new lines the value is clamped to 10 before conversion, and 10 is written. Take an int setting registered through the plain Float control, where the panel sends 3e9f. Today Convert.ToInt32 throws OverflowException out of SetNumber. With the new lines the value is clamped to 2147483647.0 and int.MaxValue is written. With float.NaN, today's code throws; the new code returns before Write, so the router tag is never set and the entry is untouched.

Nothing changes for checkbox bindings, GetNumber, GetSelection, tab and group ordering, or the registered count. A slider with both bounds in ascending order registers the same FloatRange call with the same two numbers. A slider missing a bound still uses Float. The file header and the slider-branch comment describe the bounds handling, so both are rewritten: the header now mentions that panel numbers are kept inside the slider bounds and the type's range. The comment about invariant-culture parsing moves into the Binding constructor, where the parsing now happens.

Tests should pin several things down. NaN and both infinities leave the entry unchanged and leave ConfigChangeRouter.PendingSource null. An int setting receives int.MaxValue for 3e9f and int.MinValue for -3e9f. A byte setting receives 0 for -5f and 255 for 300f. A long setting receives 9223372036854774784 for float.MaxValue instead of throwing. A slider with bounds 0 and 10 writes 10 for 12f and 0 for -1f. A descriptor with EditorMin 10 and EditorMax 2 registers FloatRange with 2 and 10. A checkbox whose editor bounds are junk strings still registers. Finally, 2.7f still writes 3 to an int setting.

@@ -4,7 +4,8 @@
  * signature, and stops quietly if any is missing. It buckets SettingsRegistry descriptors into
  * tabs and groups, sorts them, then registers tab, group and control in that order. Each call
  * needs the handle returned by the one before. Every control is wired to a Binding whose delegates
- * read and write the descriptor's config entry.
+ * read and write the descriptor's config entry; numbers written from the panel are kept inside the
+ * slider's bounds and the setting type's range before they reach the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private static readonly Type[] FloatRangeParams = { typeof(string), typeof(Func<float>), typeof(Action<float>), typeof(float), typeof(float) };
         private static readonly Type[] FloatParams = { typeof(string), typeof(Func<float>), typeof(Action<float>) };
         private static readonly Type[] SelectionParams = { typeof(string), typeof(Func<string>), typeof(Action<string>), typeof(string[]) };
+
+        /// <summary>
+        /// Integer setting types and the limits a panel float is clamped to before conversion, so a
+        /// value beyond the type's range is written as the nearest limit instead of making Convert
+        /// throw. The long and ulong maxima are the largest doubles below 2^63 and 2^64, since the
+        /// exact limits are not representable as doubles and would still overflow.
+        /// </summary>
+        private static readonly Type[] IntegralTypes = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+        private static readonly double[] IntegralMins = { sbyte.MinValue, byte.MinValue, short.MinValue, ushort.MinValue, int.MinValue, uint.MinValue, long.MinValue, ulong.MinValue };
+        private static readonly double[] IntegralMaxs = { sbyte.MaxValue, byte.MaxValue, short.MaxValue, ushort.MaxValue, int.MaxValue, uint.MaxValue, 9223372036854774784.0, 18446744073709549568.0 };
 
         /// <summary>
         /// Returns after a debug log whenever the panel or a needed type or method is absent;
@@ -183,18 +194,18 @@
                                 if (d.Kind == SettingDescriptor.ControlKind.Slider)
                                 {
                                     // A range control needs both editor bounds; if either is
-                                    // missing, the plain float control is used. Bounds convert
-                                    // with the invariant culture, so a string bound such as "0.5"
-                                    // parses the same on every locale.
-                                    if (d.EditorMin != null && d.EditorMax != null)
+                                    // missing, the plain float control is used. The binding has
+                                    // already parsed the bounds and put them in ascending order,
+                                    // so the control shows the same range that SetNumber enforces.
+                                    if (binding.HasRange)
                                     {
                                         floatRange.Invoke(groupHandle, new object[]
                                         {
                                             d.DisplayLabel,
                                             CreateBoundDelegate<Func<float>>(binding, "GetNumber"),
                                             CreateBoundDelegate<Action<float>>(binding, "SetNumber"),
-                                            Convert.ToSingle(d.EditorMin, CultureInfo.InvariantCulture),
-                                            Convert.ToSingle(d.EditorMax, CultureInfo.InvariantCulture)
+                                            binding.RangeMin,
+                                            binding.RangeMax
                                         });
                                     }
                                     else
@@ -411,13 +422,50 @@
 
         // Reads and writes the setting's config entry; SourceTag marks writes made from the
         // external panel. Checkbox values are shown as On/Off selections, all others as floats.
+        // Float writes are held to the slider's bounds and to the setting type's range.
         private sealed class Binding
         {
             private readonly SettingDescriptor _descriptor;
+            private readonly bool _hasRange;
+            private readonly float _rangeMin;
+            private readonly float _rangeMax;
 
             public Binding(SettingDescriptor descriptor)
             {
                 _descriptor = descriptor;
+                // Bounds are read only for sliders that have both, and convert with the invariant
+                // culture, so a string bound such as "0.5" parses the same on every locale.
+                // Inverted bounds are swapped; e.g. 10 and 2 become the range 2 to 10.
+                if (descriptor.Kind == SettingDescriptor.ControlKind.Slider &&
+                    descriptor.EditorMin != null && descriptor.EditorMax != null)
+                {
+                    float min = Convert.ToSingle(descriptor.EditorMin, CultureInfo.InvariantCulture);
+                    float max = Convert.ToSingle(descriptor.EditorMax, CultureInfo.InvariantCulture);
+                    if (min > max)
+                    {
+                        float swap = min;
+                        min = max;
+                        max = swap;
+                    }
+                    _rangeMin = min;
+                    _rangeMax = max;
+                    _hasRange = true;
+                }
+            }
+
+            public bool HasRange
+            {
+                get { return _hasRange; }
+            }
+
+            public float RangeMin
+            {
+                get { return _rangeMin; }
+            }
+
+            public float RangeMax
+            {
+                get { return _rangeMax; }
             }
 
             /// <summary>
@@ -431,10 +479,54 @@
 
             public void SetNumber(float value)
             {
+                // NaN and infinities have no meaning for any setting, and Convert throws on them
+                // for integer types, so such a value is ignored and the entry keeps its value.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // A value outside the slider's bounds, should the panel pass one, is pulled to the
+                // nearest bound; e.g. 12 with bounds 0 to 10 writes 10.
+                if (_hasRange)
+                {
+                    if (value < _rangeMin)
+                    {
+                        value = _rangeMin;
+                    }
+                    if (value > _rangeMax)
+                    {
+                        value = _rangeMax;
+                    }
+                }
+
                 // The panel's float is converted back to the descriptor's ValueType before
                 // writing; e.g. 2.7f for an int setting becomes 3, since Convert rounds to the
                 // nearest whole number.
-                Write(Convert.ChangeType(value, _descriptor.ValueType, CultureInfo.InvariantCulture));
+                Write(ToValueType(value, _descriptor.ValueType));
+            }
+
+            private static object ToValueType(float value, Type valueType)
+            {
+                // Integer types are clamped to their own limits first; e.g. 3e9f for an int
+                // setting writes int.MaxValue instead of throwing OverflowException. Other types
+                // convert as they are.
+                int index = Array.IndexOf(IntegralTypes, valueType);
+                if (index < 0)
+                {
+                    return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                }
+
+                double number = value;
+                if (number < IntegralMins[index])
+                {
+                    number = IntegralMins[index];
+                }
+                if (number > IntegralMaxs[index])
+                {
+                    number = IntegralMaxs[index];
+                }
+                return Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture);
             }
 
             public string GetSelection()
